The XPath context we build for the import keeps the XsltArgumentList it is given but never reads it. Every `$name` reference resolves to nothing, so an expression like `Ext:Concat($prefix, /r/id)` fails as an undefined variable. Values such as a fixed prefix, a regex group index or a code page have to be pasted into the expression text instead.

Variable references should be answered from the parameters in that argument list. Strings, booleans, numbers and node sets should arrive in a form the `Ext` functions accept. A node-set variable should be readable more than once. Expressions without variables must behave exactly as today.

Today `ResolveVariable` returns null for every prefix and name. The XPath engine probably treats a null variable as undefined and rejects the expression. So no expression run through this context can use `$name` at all. This is odd, because the second constructor takes an `XsltArgumentList` and stores it in `argList`, and nothing ever reads that field. The gap is in the resolver, not in the functions. The functions already take strings, numbers and node sets as arguments. They just cannot get them from anywhere except literals and paths.

I want `ResolveVariable` to look the name up with `argList.GetParam(name, ns)`. An unprefixed name uses the empty namespace. A prefixed name is mapped through `LookupNamespace(prefix)`, which the context inherits as an `XmlNamespaceManager`, so a prefix that was never declared yields null and the variable stays unresolved. If there is no argument list, which is the case with the parameterless constructor, or the parameter is missing, the method still returns null. That keeps the engine's usual undefined-variable error for typos. The one caller in the program passes a fresh, empty `XsltArgumentList`, so for it nothing changes: expressions without variables never reach this method, and expressions with them fail as before until someone adds a parameter.

A found value has to be wrapped in an `IXsltContextVariable`. I add a small nested class next to `CustomXsltContextFunction`, because that class is the existing pattern for adapting something into the engine's interfaces. The wrapper reports `IsParam` true and `IsLocal` false, since these values come from outside the expression. `VariableType` is chosen from the value, and `Evaluate` returns the stored value.

The conversion is the part that needs care, and it is driven by what `Invoke` and the functions expect. `Invoke` classifies arguments by runtime type: `string`, `double` and `bool`, plus node sets. `RegexMatch` and `FromBase64String` unbox their numeric argument with `(double)args[n]`. If someone calls `AddParam("grp", "", 2)` and I hand the boxed `int` through, the unboxing throws an `InvalidCastException`. `Invoke`'s catch swallows it, and the call returns an empty node set. So every primitive numeric type is converted once with `Convert.ToDouble` and the invariant culture, and reported as `Number`. Strings and booleans pass through unchanged. An `XPathNodeIterator` becomes a node set. A single `XPathNavigator` becomes a one-node set by selecting `.` on a clone of it. Anything else falls back to its `ToString()` as a `String`, which is the usual rule for parameters of unknown type and always produces a type `Invoke` recognises.

Node sets need one more step. An iterator is consumed as it is read, and `Tools.NodeSetToStringList` walks it to the end. If I stored the caller's iterator and handed out the same instance each time, `$ids` used twice in one expression, or in two expressions sharing the context, would be empty the second time. So the wrapper clones the iterator on construction, which detaches it from the caller's copy. It then hands out a fresh `Clone()` from every `Evaluate`. Clones keep their start position, so each use starts at the first node.

There is a second obstacle on the function side. `Invoke`, `Concat` and `CreateList` recognise node sets only by comparing `t.FullName` with `Const.Type_FullName_XPathSelectionIterator`. That works for paths the engine evaluates itself. A variable's node set, though, is whatever iterator the caller supplied or a clone of it. Whether the engine rewraps it before calling an extension function probably depends on the engine and still has to be checked. If it does not, a node-set variable fails the type check in `Invoke` with the "falschen Datentyp" exception and yields an empty result. `Concat` and `CreateList` would also silently skip it.

The sturdier fix is a plain type test, `is XPathNodeIterator`, in all three places. Every `XPathSelectionIterator` is an `XPathNodeIterator`, so everything accepted today is still accepted in the same way. Only other iterator kinds move from "rejected" to "accepted". `RegexMatch`, `RegexReplace` and `FromBase64String` already cast `args[0]` to `XPathNodeIterator`, so they need nothing.

I considered an alternative: copying node-set parameters into a fresh document, the way `Invoke` builds its results, so they would look like engine output. That changes node identity and loses attributes and context. It also still relies on the engine producing the one iterator type the name comparison knows. The type test is shorter and matches what the casts in the functions already assume.

The comment above the detection in `Invoke` says node sets are recognised by the full name and "not by a type test". That becomes false, so I rewrite it. The summary on `ResolveVariable` claims the context resolves no variables, so I replace it as well. I also extend the header comment by one sentence saying where `$name` values come from. The other comments stay accurate. The `Concat` walkthrough and the flag check in `Invoke` are unaffected.

Take an argument list holding `AddParam("prefix", "", "ID-")` and a document with `/r/id` values 1 and 2. Evaluate `Ext:Concat($prefix, /r/id)`. Under the present lines the engine cannot resolve `$prefix`, and the expression fails before `Concat` runs. Under the new lines the variable evaluates to the string "ID-". `Invoke` classifies it as `String`, which `NodeSet|String` allows. `Concat` computes `cnt` 2 and returns ["ID-1", "ID-2"], wrapped as two `value` elements.

A second example: `AddParam("grp", "", 2)` with `Ext:RegexMatch(/r/v, "(a)(b)", $grp)` on the value "ab". Today it fails as an undefined variable. With the new lines the `int` 2 becomes the double 2.0, typed `Number`. It passes the check against the third position's `Number`, and `RegexMatch` returns ["b"]. Without the conversion the same call would have ended in the caught cast error and an empty result.

Edge cases I want covered. A prefixed variable whose prefix was never added to the context's namespaces resolves to null, as before. A parameter registered under a namespace is found only through its prefix. `Concat` with only an empty node-set variable still gives `cnt` 0 and an empty list. A boolean variable passed to `Concat` is still rejected, because `Boolean` is not in `NodeSet|String`. That matches how a literal `true()` behaves today.

Tests should cover three things. First, a string, an `int` and a node-set parameter, each flowing through `Concat`, `RegexMatch` and `CreateList`. Second, the same node-set variable used twice in one `Ext:CreateList($ids, $ids)`, which must give every value twice. Third, an expression with an unknown `$name`, which must still be reported as undefined.

@@ -6,6 +6,8 @@
  * element under a new "root" element and returns those elements as a node set. Exceptions from the
  * checks or the delegate are written to the console rather than thrown, so the caller gets
  * whatever list was set, usually an empty node set.
+ * Variable references ($name) are answered from the parameters of the XsltArgumentList handed to
+ * the constructor; their values are converted to the XPath types the functions above accept.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +54,24 @@
     }
 
     /// <summary>
-    /// Returns null for every variable, so this context resolves no XPath variable references.
+    /// Looks the variable up as a parameter in the XsltArgumentList handed to the constructor. An
+    /// unprefixed name uses the empty namespace, a prefix is mapped through this context. Without an
+    /// argument list, for an unknown prefix or for an unknown name, null is returned and the XPath
+    /// engine reports the variable as undefined.
     /// </summary>
     public override IXsltContextVariable ResolveVariable(string prefix, string name)
     {
-      return null;
+      if (argList == null) return null;
+
+      string ns = String.IsNullOrEmpty(prefix) ? "" : LookupNamespace(prefix);
+
+      if (ns == null) return null;
+
+      object value = argList.GetParam(name, ns);
+
+      if (value == null) return null;
+
+      return new CustomXsltContextVariable(name, value);
     }
 
     /// <summary>
@@ -73,6 +88,71 @@
     }
 
 
+
+    /// <summary>
+    /// Exposes one parameter of the XsltArgumentList as an XPath variable. The value is converted
+    /// once: strings and booleans stay as they are, numeric types become double, node sets and
+    /// single nodes become a node set, and anything else becomes its string form.
+    /// </summary>
+    public class CustomXsltContextVariable : IXsltContextVariable
+    {
+      private string m_Name;
+      private object m_Value;
+      private XPathResultType m_Type;
+
+      public string Name { get { return m_Name; } }
+      public bool IsLocal { get { return false; } }
+      public bool IsParam { get { return true; } }
+      public XPathResultType VariableType { get { return m_Type; } }
+
+      internal CustomXsltContextVariable(string name, object value)
+      {
+        m_Name = name;
+
+        if (value is string)
+        {
+          m_Value = value;
+          m_Type = XPathResultType.String;
+        }
+        else if (value is bool)
+        {
+          m_Value = value;
+          m_Type = XPathResultType.Boolean;
+        }
+        else if (value is double || value is float || value is decimal || value is int || value is uint || value is long || value is ulong || value is short || value is ushort || value is byte || value is sbyte)
+        {
+          // The functions unbox numbers as double, so a boxed int must not reach them.
+          m_Value = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+          m_Type = XPathResultType.Number;
+        }
+        else if (value is XPathNodeIterator)
+        {
+          m_Value = ((XPathNodeIterator)value).Clone();
+          m_Type = XPathResultType.NodeSet;
+        }
+        else if (value is XPathNavigator)
+        {
+          m_Value = ((XPathNavigator)value).Clone().Select(".");
+          m_Type = XPathResultType.NodeSet;
+        }
+        else
+        {
+          m_Value = value.ToString();
+          m_Type = XPathResultType.String;
+        }
+      }
+
+      /// <summary>
+      /// Node sets are handed out as a fresh clone each time, so a variable referenced several
+      /// times always starts at its first node.
+      /// </summary>
+      public object Evaluate(XsltContext xsltContext)
+      {
+        if (m_Value is XPathNodeIterator) return ((XPathNodeIterator)m_Value).Clone();
+
+        return m_Value;
+      }
+    }
 
     /// <summary>
     /// Wraps one registered delegate with its name, argument-count bounds and per-position allowed
@@ -134,9 +214,10 @@
             Tools.XPathDataType dataType = Tools.XPathDataType.Undefined;
             Tools.XPathDataType expected = m_ArgTypes[i];
 
-            // Node sets are recognised by comparing the runtime type's full name against a
-            // constant, not by a type test.
-            if (t.FullName.Equals(Const.Type_FullName_XPathSelectionIterator)) dataType = Tools.XPathDataType.NodeSet;
+            // Node sets are recognised by a type test against XPathNodeIterator, so iterators
+            // that do not come straight from the engine's own selection, such as the value of a
+            // node-set variable, are accepted as well.
+            if (args[i] is XPathNodeIterator) dataType = Tools.XPathDataType.NodeSet;
             if (t == typeof(string)) dataType = Tools.XPathDataType.String;
             if (t == typeof(double)) dataType = Tools.XPathDataType.Number;
             if (t == typeof(bool)) dataType = Tools.XPathDataType.Boolean;
@@ -208,7 +289,7 @@
         int vcnt = 0;
 
         if (t == typeof(string)) vcnt = 1;
-        if (t.FullName.Equals(Const.Type_FullName_XPathSelectionIterator)) vcnt = ((XPathNodeIterator)v).Count;
+        if (v is XPathNodeIterator) vcnt = ((XPathNodeIterator)v).Count;
 
         if (cnt < vcnt) cnt = vcnt;
       }
@@ -229,7 +310,7 @@
             ret[i] += value;
           }
         }
-        if (t.FullName.Equals(Const.Type_FullName_XPathSelectionIterator))
+        if (v is XPathNodeIterator)
         {
           List<string> value = Tools.NodeSetToStringList(((XPathNodeIterator)v));
 
@@ -367,7 +448,7 @@
 
           ret.Add(value);
         }
-        if (t.FullName.Equals(Const.Type_FullName_XPathSelectionIterator))
+        if (v is XPathNodeIterator)
         {
           List<string> value = Tools.NodeSetToStringList(((XPathNodeIterator)v));
 
